The tips bulb looks the same whether or not it has anything to offer. At rest it is always dark, so a user never learns that a tab has tips they have not opened. With no tips at all it still lights up on hover and shows a hand cursor, though a click does nothing.

The bulb should stay lit while there are tips the user has not yet viewed, and go dark once they have been shown. Receiving the same number of tips again should not relight it. With no tips it should stay dark and show the ordinary cursor. Nothing needs remembering between runs.

The control fixes its images and cursor once, in the constructor. NormalImage gets BulbOff, HoverImage gets BulbOn and the cursor becomes Cursors.Hand, all before anyone has supplied a tip. The pTips property is a plain auto-property, so assigning a list stores it and nothing else happens. The picture and the content therefore have no connection: the button cannot tell the user there is something new, and it cannot tell them there is nothing.

The empty case is the more misleading of the two. ShowTips returns at once when pTips is null or has a Count of zero, yet the hover image and the hand cursor both promise that a click will do something. The other case is a missed opportunity: a tab with five tips nobody has opened looks exactly like one whose tips have been read, because NormalImage is BulbOff in both.

What I need is one place that derives the appearance from the state, called whenever that state moves. The state is small: the current list, and how many tips the user has already been shown. I put the derivation in UpdateBulb and call it from the constructor, from the pTips setter and after the dialog closes. The property keeps its name, type and accessibility. Callers such as the burn and recorder tabs assign lists straight from the Tips class, so that assignment is the natural signal and none of them has to change.

The harder question is what makes a tip unviewed. Treating every assignment as fresh is the simplest rule, but a tab that assigns its tips again, perhaps to refresh their text, would relight a bulb the user has already dealt with. Comparing list references has the same weakness if each fetch builds a new list, which is probable. Comparing individual tips would rest on how Tip defines equality, which I would have to check and do not want this control to depend on. So I compare counts: the bulb is lit when pTips.Count exceeds the number last viewed. The cost is that a different list of the same length goes unnoticed, which I accept for a hint of this kind, and the comment beside the field says so.

Two inputs show the difference. Take a list of five tips assigned to a new control. Under the present lines NormalImage stays BulbOff and only hovering brings up BulbOn. Under the new ones five is greater than zero, so NormalImage becomes the lit bitmap; once the dialog closes the viewed count is five and the resting image goes dark, while hover still lights it. Assigning another five leaves it dark, and assigning six lights it again. Now take null or an empty list. Today hover gives BulbOn with a hand cursor; afterwards both images are the dark bitmap and the cursor is Cursors.Default.

The moment of marking tips as viewed matters. I do it after ShowDialog returns, so if constructing or showing TipsForm throws, the bulb stays lit and the tips are still on offer. But a modal dialog keeps pumping messages, so pTips can be replaced while it is open. If I read pTips.Count afterwards, I could mark tips as viewed that were never in the dialog, or hit a null. Taking the count before opening avoids both: when five were shown and six have arrived meanwhile, UpdateBulb compares six with five and keeps the light on.

The constructor logs a failure and carries on, so a control can exist whose bitmaps were never loaded. Until now, assigning pTips on such a control is harmless, and it has to remain so. UpdateBulb therefore returns early when either bitmap is missing, and its body sits in the same try and LogException arrangement as its neighbours. A failure to redraw a hint should not escape from a property assignment in a caller.

I keep the two switching bitmaps in fields, since BulbOff.ToBitmap() and BulbOn.ToBitmap() would otherwise run on every update. DisabledImage and PushedImage keep their own bitmaps. That the pushed image is dark is useful here, because pressing a lit bulb still gives visible feedback even though hovering over it no longer changes the picture. I also call Invalidate, as I do not want to assume that ImageButton repaints when NormalImage changes; whether its setters have other side effects still has to be checked.

There are two limits I leave alone. Adding to an already assigned list in place does not pass through the setter, so the bulb only catches up at the next assignment or after the next viewing; clicking still opens the dialog, because ShowTips reads the list itself and I do not disable the button. The setter now also touches control properties, so it belongs on the UI thread. The assignments probably happen there already, but that is worth confirming.

A test should pin the resting image, hover image and cursor through a sequence: a new control with no tips, an assigned non-empty list, a viewing, a reassignment of equal size, a larger list, and finally null. It should also cover a list replaced while the dialog is open, and a dialog that fails to open, after which the bulb must still be lit.

@@ -1,5 +1,6 @@
 /*
- * Shows a bulb button that lights up on hover and, on a left click, calls ShowTips to open a
+ * Shows a bulb button that stays lit while pTips holds tips the user has not viewed yet, lights
+ * up on hover when there are any tips and, on a left click, calls ShowTips to open a
  * dialog listing the tips in pTips. Its colours follow the static calibration event, and its
  * tooltip is set again whenever the static tooltip event fires.
  */
@@ -16,7 +17,24 @@
 {
     class ViewTipsCtrl : ImageButton
     {
-        internal List<Tip> pTips { get; set; }
+        private List<Tip> tips;
+        private System.Drawing.Bitmap bulbOff;
+        private System.Drawing.Bitmap bulbOn;
+
+        // Number of tips in the list the user last viewed. Only the count is compared, so assigning
+        // the same number of tips again does not light the bulb a second time.
+        private int viewedTipCount;
+
+        // Assigning a list also refreshes the bulb, so this should be set on the UI thread.
+        internal List<Tip> pTips
+        {
+            get { return tips; }
+            set
+            {
+                tips = value;
+                this.UpdateBulb();
+            }
+        }
 
         public ViewTipsCtrl()
         {
@@ -24,13 +42,14 @@
             // whatever images and subscriptions were set before the failure.
             try
             {
-                this.NormalImage = MusicManager.Properties.Resources.BulbOff.ToBitmap();
+                this.bulbOff = MusicManager.Properties.Resources.BulbOff.ToBitmap();
+                this.bulbOn = MusicManager.Properties.Resources.BulbOn.ToBitmap();
                 this.DisabledImage = MusicManager.Properties.Resources.BulbOff.ToBitmap();
-                this.HoverImage = MusicManager.Properties.Resources.BulbOn.ToBitmap();
                 this.PushedImage = MusicManager.Properties.Resources.BulbOff.ToBitmap();
                 this.Size = new System.Drawing.Size(23, 23);
                 this.BackColor = this.ForeColor = ComplexConstants.DefaultBackColor;
-                this.Cursor = Cursors.Hand;
+                // Sets the normal and hover images and the cursor; there are no tips yet.
+                this.UpdateBulb();
                 this.MouseClick += new MouseEventHandler(ViewTipsCtrl_MouseClick);
                 MusicManager.MusicManager.CalibrationPart1Completed += new MusicManager.MusicManager.OnCalibrationPart1CompletedHanlder(MusicManager_CalibrationPart1Completed);
                 MusicManager.MusicManager.OnSetToolTips += new EventHandler(MusicManager_OnSetToolTips);
@@ -70,6 +89,28 @@
             this.SetToolTip(AuthorizationHelper.GetLabel(680));
         }
 
+        private void UpdateBulb()
+        {
+            try
+            {
+                // The constructor carries on when the images fail to load, so they can be missing.
+                if (bulbOff == null || bulbOn == null)
+                    return;
+
+                int tipCount = pTips == null ? 0 : pTips.Count;
+
+                // Lit at rest while there are unviewed tips; never lit when there is nothing to open.
+                this.NormalImage = tipCount > viewedTipCount ? bulbOn : bulbOff;
+                this.HoverImage = tipCount > 0 ? bulbOn : bulbOff;
+                this.Cursor = tipCount > 0 ? Cursors.Hand : Cursors.Default;
+                this.Invalidate();
+            }
+            catch (Exception e)
+            {
+                MusicManager.Logger.LogException("5b0c7e42-3f1d-4a86-9c57-e2d81f6a30b9", e);
+            }
+        }
+
         internal void ShowTips()
         {
             try
@@ -78,9 +119,16 @@
                 if (pTips == null || pTips.Count == 0)
                     return;
 
+                // pTips can be replaced while the dialog is open, so only the tips it was opened
+                // with count as viewed.
+                int shownCount = pTips.Count;
+
                 // Opens TipsForm modally with the parent form as owner and blocks until it closes.
-                // Errors are logged, not rethrown.
+                // Errors are logged, not rethrown, and leave the bulb as it was.
                 new TipsForm(this.GetParentForm(), pTips).ShowDialog();
+
+                viewedTipCount = shownCount;
+                this.UpdateBulb();
             }
             catch (Exception e)
             {
